A generator kill switch only holds a raw flags value, so anyone inspecting a marked class has to do the bit arithmetic to learn whether a kind of code is left out. Let the marker answer that itself, and give the "nothing left out" value a name.

GeneratorKillSwitchAttribute exposes a settable Flags property and nothing else, and GenerationFlags declares a single member, XamlCode = 1. A marker written without Flags therefore holds 0, a value the enum has no name for. Whoever wants to know if a class opts out of a kind of code has to mask the bits, and the obvious shortcut, HasFlag, answers true when asked about 0, which reads as "left out" when no kind was named at all.

I put the question on the attribute, as a method Suppresses that takes the kinds and returns a bool, because the attribute owns the value and the zero rule then lives in one place. A separate boolean per kind would need a new property each time the enum grows, and would duplicate Flags. When several kinds are passed, the answer is true only if all of them are in Flags; a partial match would be misleading for a caller about to skip all of them. I also add None = 0, so the rule and the default can be stated by name.

With Flags set to XamlCode, as SendEmail does today, the value is 1 and callers are left with that number; Suppresses(GenerationFlags.XamlCode) computes 1 & 1 == 1 and gives true. With Flags unset, the same question computes 0 & 1, which is not 1, so it gives false. Suppresses(GenerationFlags.None) is false in both cases, where HasFlag on the same value would say true.

Existing uses keep compiling, since Flags stays settable and XamlCode stays 1. One visible side effect is that the zero value now formats as "None" rather than "0". The header comment says the markers only carry values, which stops being quite true, so it needs rewording. A test should pin down the set, unset and None cases, plus a combination containing a bit that Flags lacks, such as 3 against 1, which must be false.

@@ -1,6 +1,6 @@
 // Marker attributes that node classes carry (SendEmail.NRNodesArgumentsAndName.cs, TestNodes.ExecuteQueryAndAsserts.cs, Nodes.AbstractQueueSMSContentNode.Arguments.cs,
-// Nodes.AbstractWebInteractiveContentNode.Partial.cs); no code in this project reads them. They only
-// carry the values written at the use site.
+// Nodes.AbstractWebInteractiveContentNode.Partial.cs); no code in this project reads them. They carry
+// the values written at the use site; GeneratorKillSwitchAttribute can also be asked about its flags.
 using System;
 
 namespace ServiceStudio.Model
@@ -11,6 +11,11 @@
     [Flags]
     public enum GenerationFlags
     {
+        /// <summary>
+        /// No kind of code; the value of a kill switch that sets no flags.
+        /// </summary>
+        None = 0,
+
         XamlCode = 1,
     }
 
@@ -21,6 +26,15 @@
     public sealed class GeneratorKillSwitchAttribute : Attribute
     {
         public GenerationFlags Flags { get; set; }
+
+        /// <summary>
+        /// Tells whether the generator leaves out all of the given kinds of code for the class.
+        /// Asking about GenerationFlags.None gives false.
+        /// </summary>
+        public bool Suppresses(GenerationFlags kinds)
+        {
+            return kinds != GenerationFlags.None && (Flags & kinds) == kinds;
+        }
     }
 
     /// <summary>
